When a batch of segments is written to the translation memory, a single problem while reporting back leaves the rest of the document out of step. The memory already holds every entry, but segments after the failing one never receive their import result or translation hash, and their warnings are lost. A warning in a batch run without a messages service has the same effect. Every segment should get its outcome regardless of trouble with another, and a missing messages service should simply mean no warnings. Reporting failures must still surface as the same "TM update failed." exception, with none dropped.

The heart of this is the order in which things become permanent. `update.Start()` executes the request, and only afterwards does the code tell the document what happened to each entry. Once `Start` returns, the translation memory has taken whatever it is going to take. Everything after that point is bookkeeping, yet it sits in the same try block and is treated as part of the same all-or-nothing operation.

That bookkeeping has three kinds of step. First the cascade messages go to the messages service through `AddRange`. Then, for each container, `OnSegmentUpdated` passes on the import result and the translation hash. Finally each message of that entry is reported as a warning. An exception in any one of these jumps straight to the catch, which wraps it in an `ApplicationException` with the text "TM update failed." and abandons every step not yet reached.

Take a batch of three containers where `OnSegmentUpdated` throws for the first. Under the present lines the entries at index 1 and 2 are never passed to the document, although their import results and hashes are sitting in `updateSegments`. The document probably goes on treating those segments as not yet stored, or keeps an outdated hash for them. If `AddRange` throws instead, not even index 0 is delivered. The exception then says the update failed, which is misleading when the write itself has gone through.

There is a second way into the same hole that needs no misbehaving collaborator. The cascade step checks `_messagesService != null`, so the class evidently allows for an absent service. The warning loop calls `_messagesService.Report` without that check. With no service, three entries and one message on the first, the document receives the outcome for index 0, then a `NullReferenceException` is raised and wrapped, and indexes 1 and 2 get nothing. If no entry has a message, the same call succeeds, so the result depends on whether the memory had something to say.

What I want is for each reporting step to stand alone. A failure is remembered, the next step runs, and at the end anything remembered is thrown. I put that in one small helper, `TryReport`, which runs an `Action` and adds any exception to a list. The list is created in `Update` and passed along. Keeping it as a field on the worker would let failures from one call leak into a second call on the same instance, so I rule that out.

The simplest alternative is a try/catch inside the loop that swallows the exception. That delivers the outcomes but hides real faults, and whoever calls `Update` would lose a signal it gets today. Another is to deliver all outcomes first and all warnings in a second pass. That protects the outcomes from warning failures, but one refused outcome would still block those behind it, and it would change the order in which a successful batch reports. Isolating each step in place keeps the order: cascade messages, then for each entry its outcome followed by its warnings.

Within an entry I keep the outcome and the warnings as two steps. If the document refuses the outcome of a segment, the user still wants to read why the memory complained about it, perhaps more than usual. The warnings of one entry form a single step, so if `Report` throws on the first of two messages, the second is skipped. I accept that. The failure is recorded, and a service that cannot show one warning will probably not show the next for the same segment. The other segments are unaffected.

`Start` itself needs the opposite treatment. If the request throws, there are no trustworthy results to pass on, so reporting must not begin. Leaving `Start` directly in the try block gives exactly that: the catch wraps the exception and nothing further runs. Since the reporting steps no longer let exceptions out, the catch is now in practice about running the request, and its comment has to say so instead of claiming to cover reporting as well.

The shape of the final exception matters for compatibility. Today the caller sees an `ApplicationException` whose inner exception is the fault itself. With exactly one reporting failure I keep that: the same type, the same text, and the recorded exception directly as the inner one. With several, choosing one would throw away information, so the inner exception becomes an `AggregateException` holding all of them in the order they occurred. That situation cannot arise today because the first failure ends everything, so no handler can rely on what it looks like.

I throw these collected failures after the try/catch, not inside it. Throwing from within the try would send the exception through the catch and wrap it a second time, which would bury the real cause one level deeper. Rethrowing the bare recorded exception for the catch to wrap would avoid that, but it would reset its stack trace. Building the wrapper directly from the list avoids both problems.

Going back to the examples, the first batch of three now calls `OnSegmentUpdated` for indexes 0, 1 and 2, reports the warnings of all three entries, and then throws "TM update failed." with the fault from index 0 inside. If index 2 is refused as well, the inner exception is an aggregate of two. The batch without a messages service delivers all three outcomes and returns normally, because there is nowhere to show the warning and nothing has actually gone wrong.

Returning normally in that last case is a visible difference for a caller, and I think it is the right one. It matches how the cascade messages are already treated when the service is absent. The import result still reaches the document, so the outcome is not hidden; only the warning text has no place to go. A service that is present but throws is a different matter, and that still ends in the exception.

Two details of the lambdas deserve care. `container` and `updateSegment` are declared inside the loop body, so each pass captures its own pair, and `TryReport` runs the action immediately anyway. Reading `ImportResult`, `TranslationHash` and `CascadeMessages` happens inside the actions, so a property that throws is confined to its own step too. The pairing by index stays as it is, since containers and entries still come from the same two arrays, and the header comment has to keep that rule while describing the new behaviour on failure.

Tests should pin down the delivery, not just the exception. I would use a batch of three with the first outcome refused, and assert three calls in order and one direct inner exception. The same batch with two refusals should give an aggregate of two. A failing `AddRange` should still leave all outcomes delivered, and a null service with a message on the first entry should complete without throwing. A failing `Start` should produce the wrapped exception and no outcome calls at all. Finally, a fully successful batch should show the same sequence of outcomes and warnings as it does now.

@@ -3,8 +3,9 @@
  * document's editor translation provider. `GetSegmentToUpdate` builds one update entry per segment
  * container, with its segment pair, neighbouring context pairs and file properties. `Update` sends
  * them in one request and runs it. It then reports the outcome of each entry back to the document,
- * and reports any messages as warnings. Containers and update entries are matched by array index,
- * so both must keep the same order and length.
+ * and reports any messages as warnings. A report that fails does not stop the others; the failures
+ * are thrown once all entries are handled. Containers and update entries are matched by array
+ * index, so both must keep the same order and length.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,13 @@
             _messagesService = messagesService;
         }
 
+        /// <summary>
+        /// Writes the batch to the translation memory and reports the outcome of each entry.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The request failed, or it ran and at least one report failed. In the second case all
+        /// other reports have been made before the exception is thrown.
+        /// </exception>
         public void Update()
         {
             var updateSegments = GetSegmentToUpdate();
@@ -58,16 +66,17 @@
 
             ITranslationUpdate update = _document.EditorTranslationProvider.Update(updateRequest);
 
+            // Once the request has run, the TM is written. Failures while reporting are collected
+            // here, so that one of them does not keep the other outcomes from the document.
+            var reportingFailures = new List<Exception>();
+
             try
             {
                 // The request is only executed here; the import result, translation hash and
                 // messages of each entry are read after `Start` returns.
                 update.Start();
 
-                if (_messagesService != null && update.CascadeMessages != null)
-                {
-                    _messagesService.AddRange(update.CascadeMessages, false);
-                }
+                TryReport(() => ReportCascadeMessages(update), reportingFailures);
 
                 // Entry i came from container i in `GetSegmentToUpdate`, so index pairing links
                 // each result to its container.
@@ -75,22 +84,21 @@
                 {
                     var container = _segmentContainers[i];
                     var updateSegment = updateSegments[i];
-                    _document.OnSegmentUpdated(container, _document.EditorTranslationProvider, updateSegment.ImportResult, updateSegment.TranslationHash);
 
-                    foreach (var message in updateSegment.Messages)
-                    {
-                        _messagesService.Report(ErrorLevel.Warning, StringResources.TranslationUpdate_Description,
-                            string.Format(StringResources.TranslationUpdate_Failed, message), updateSegment.Segment.Target,
-                            false, _document, true);
-                    }
+                    // Two separate steps: a refused outcome must not hide the entry's warnings.
+                    TryReport(() => _document.OnSegmentUpdated(container, _document.EditorTranslationProvider,
+                        updateSegment.ImportResult, updateSegment.TranslationHash), reportingFailures);
+                    TryReport(() => ReportSegmentMessages(updateSegment), reportingFailures);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while running or reporting the update is rethrown wrapped, with the
+                // A request that fails has no outcomes to report. It is rethrown wrapped, with the
                 // original exception kept as the inner one.
                 throw new ApplicationException("TM update failed.", ex);
             }
+
+            ThrowIfReportingFailed(reportingFailures);
         }
 
         private ITranslationUpdateSegment[] GetSegmentToUpdate()
@@ -129,5 +137,53 @@
 
             return segmentsToUpdate.ToArray();
         }
+
+        private void ReportCascadeMessages(ITranslationUpdate update)
+        {
+            if (_messagesService != null && update.CascadeMessages != null)
+            {
+                _messagesService.AddRange(update.CascadeMessages, false);
+            }
+        }
+
+        private void ReportSegmentMessages(ITranslationUpdateSegment updateSegment)
+        {
+            // Without a messages service there is nowhere to show the warnings.
+            if (_messagesService == null)
+            {
+                return;
+            }
+
+            foreach (var message in updateSegment.Messages)
+            {
+                _messagesService.Report(ErrorLevel.Warning, StringResources.TranslationUpdate_Description,
+                    string.Format(StringResources.TranslationUpdate_Failed, message), updateSegment.Segment.Target,
+                    false, _document, true);
+            }
+        }
+
+        private static void TryReport(Action report, List<Exception> failures)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfReportingFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is the direct inner exception; several are kept together.
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new ApplicationException("TM update failed.", cause);
+        }
     }
 }
